The heal and zombie lines drawn from the main umbrella vanish after a quarter of a second, but they do not clean up fully. Each line leaves its material behind in memory, so a long level with umbrellas on the board keeps piling up materials that nothing uses. If the setup of a line fails partway, the line object itself also stays in the scene for good. Every line should take everything it created with it after the same quarter second, even when its setup fails. Colours, width, position, names and shader preference should stay as they are.

Both kinds of line are built the same way today. The code creates a GameObject, adds a LineRenderer, sets its width, picks a shader, builds a Material from it, sets the two endpoints and the sorting values, and only then asks Unity to destroy the object after 0.25 seconds. That last request covers lineObj and nothing else. The Material made along the way is never mentioned again, in either the light blue or the dark blue block.

That matters because Unity does not treat a material created in code as part of the renderer that uses it. Destroying a GameObject removes its components, but a Material is a separate UnityEngine.Object, and it stays alive until someone destroys it or unused assets are unloaded. These lines are drawn over and over during a level, so the leftovers build up for as long as an umbrella is working.

The colour assignment probably makes it worse. Each branch assigns a new Material to lr.material and then sets the colour through lr.material.color. Reading the material property of a renderer can hand back an instance that belongs to that renderer, copied from what was assigned. In that case one line leaves two materials, the one the code made and the copy, and the code holds no reference to either afterwards. Destroying just the first would be half a fix.

There is a second gap in the same lines. The destroy call comes last, inside a try block whose catch is empty. If anything before it throws, the object has already been created but its removal was never requested. The likeliest source is the shader choice: when Shader.Find returns null for all three names, building a Material from null throws, the inner catch tries "Standard" again, and that throws as well.

Take one heal line with "Unlit/Color" available. Under the present lines, one object named LaserIceUmbrella_HealLine and at least one Material appear, and after 0.25 seconds the object is gone and the Material remains. Sixty such lines leave at least sixty materials. Under the new lines the Material has its own removal request with the same delay, so after sixty lines and another quarter second none of them is left.

Now take a zombie line when no shader is found. At present the LaserIceUmbrella_ZombieLine object exists, the exception is swallowed, and the object stays with no removal pending. With the new order its removal is requested directly after it is constructed, so the same failure still ends with the object gone 0.25 seconds later. The failure stays silent, as it is now, because the surrounding catch is unchanged.

For the object, then, the remedy is only a matter of order: request the delayed destroy first and do the setup afterwards. Unity accepts a delayed destroy on an object that is still being configured, and the delay counts from the call, which happens in the same frame as before. The time on screen is therefore unchanged. A finally block would also work, but it adds another level of nesting to code that is already deep, for no gain.

For the material I want one place that creates it, requests its removal and sets its colour, in that order. Requesting removal before touching the colour means that even an exception in the colour setter cannot strand it. Setting the colour on the Material I hold, before it reaches the renderer, means lr.material is only written and never read. That avoids the extra copy instead of trying to track it down later.

The alternative the code suggests is to keep both shader blocks and add a destroy call in every branch. Each block assigns a material in four branches, including the catch, so that would be eight chances to miss one. Another option is one long-lived material per colour, which would also stop the growth. It raises its own questions about scene changes and about who owns the object, and the present behaviour of one material per line is simple enough to keep.

The shader preference has to survive exactly. The order is "Unlit/Color", then "Sprites/Default", then "Standard", and any exception in that attempt falls back to "Standard" with the same colour. I keep the colour assignment inside the guarded attempt too, because today a throw there also leads to the fallback. If the first attempt fails after its Material was built, that Material is already scheduled for removal, so the fallback does not leave an orphan behind.

I also move the material assignment to the end of each block, after the endpoints and sorting values. Nothing in between depends on the material, so a line that succeeds ends up with the same settings. The difference shows only when no shader can be had: the renderer then already has its endpoints and sorting order when the exception comes, instead of sitting at Unity's defaults for the quarter second it still exists.

The 0.25 now applies to four things, two objects and their materials, and they need to agree. If a material went before its line, the line would show Unity's missing-material colour for a moment; if it went much later, the cleanup would lag for no reason. One private constant keeps them together. The remark about the shader order moves along with the shader choice, and the remark on the heal line gains a sentence about why removal is requested so early.

Nothing public changes. The object names, the 0.04 widths, the two colours and the sorting order of 1500 stay as they are, and Postfix keeps its signature. The tests for this plugin set LastNebulaSummonTime to Time.time, and that field is not involved here. The new members are private and sit in a class the driver calls directly, so I expect no effect on how Harmony applies its patches, though that deserves a quick look when the plugin loads.

A test should draw one heal line and one zombie line and check that both the object and its material are handed to Destroy with a delay of 0.25. A second should make every shader lookup return null and check that the object is still scheduled for removal. A third should offer only "Sprites/Default" and confirm that the material uses it and carries the expected colour. Together these pin down the cleanup and the parts that must not move.

@@ -297,6 +297,43 @@
     public static class LaserIceUmbrellaUpdatePatch
     {
         /// <summary>
+        /// Seconds that a line object and its material exist before both are destroyed.
+        /// </summary>
+        private const float LineLifetime = 0.25f;
+
+        /// <summary>
+        /// Tries "Unlit/Color" first, then "Sprites/Default", then "Standard". If an exception is
+        /// thrown, the catch falls back to "Standard".
+        /// </summary>
+        private static Material CreateLineMaterial(Color color)
+        {
+            try
+            {
+                Shader shader = Shader.Find("Unlit/Color");
+                if (shader == null) shader = Shader.Find("Sprites/Default");
+                if (shader == null) shader = Shader.Find("Standard");
+                return CreateTimedMaterial(shader, color);
+            }
+            catch
+            {
+                return CreateTimedMaterial(Shader.Find("Standard"), color);
+            }
+        }
+
+        /// <summary>
+        /// Destroying a line object does not destroy a material created in code, so the material
+        /// gets its own delayed destroy. The colour is set here rather than through
+        /// LineRenderer.material, because reading that property can create another copy.
+        /// </summary>
+        private static Material CreateTimedMaterial(Shader shader, Color color)
+        {
+            Material material = new Material(shader);
+            UnityEngine.Object.Destroy(material, LineLifetime);
+            material.color = color;
+            return material;
+        }
+
+        /// <summary>
         /// The driver calls this once for every active plant on each frame, and __instance is not
         /// read. With N plants, the body runs N times per frame. Only the first call after an
         /// interval passes the check, because it writes the new timestamp, and later calls in the
@@ -408,45 +445,16 @@
                                 Vector3 pos1 = mainOutput.transform.position;
                                 Vector3 pos2 = target.transform.position;
                                 // One short-lived line object per healed plant, destroyed 0.25
-                                // seconds after creation.
+                                // seconds after creation. Removal is scheduled before the setup, so
+                                // an exception further down cannot leave the object in the scene.
                                 GameObject lineObj = new GameObject("LaserIceUmbrella_HealLine");
+                                UnityEngine.Object.Destroy(lineObj, LineLifetime);
                                 LineRenderer lr = lineObj.AddComponent<LineRenderer>();
                                 lr.startWidth = 0.04f;
                                 lr.endWidth = 0.04f;
                                 
                                 // 浅蓝色
                                 Color lightBlueColor = new Color(0.678f, 0.847f, 0.902f, 1.0f);
-                                try
-                                {
-                                    // Tries "Unlit/Color" first, then "Sprites/Default", then
-                                    // "Standard". If an exception is thrown, the catch falls back
-                                    // to "Standard".
-                                    Shader unlit = Shader.Find("Unlit/Color");
-                                    if (unlit != null)
-                                    {
-                                        lr.material = new Material(unlit);
-                                        lr.material.color = lightBlueColor;
-                                    }
-                                    else
-                                    {
-                                        Shader sp = Shader.Find("Sprites/Default");
-                                        if (sp != null)
-                                        {
-                                            lr.material = new Material(sp);
-                                            lr.material.color = lightBlueColor;
-                                        }
-                                        else
-                                        {
-                                            lr.material = new Material(Shader.Find("Standard"));
-                                            lr.material.color = lightBlueColor;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    lr.material = new Material(Shader.Find("Standard"));
-                                    lr.material.color = lightBlueColor;
-                                }
                                 
                                 lr.positionCount = 2;
                                 lr.useWorldSpace = true;
@@ -459,7 +467,7 @@
                                 lr.sortingOrder = 1500;
                                 lr.sortingLayerName = "Default";
                                 
-                                UnityEngine.Object.Destroy(lineObj, 0.25f);
+                                lr.material = CreateLineMaterial(lightBlueColor);
                             }
                             catch { }
                         }
@@ -598,40 +606,13 @@
                                     Vector3 pos1 = mainOutput.transform.position;
                                     Vector3 pos2 = target.transform.position;
                                     GameObject lineObj = new GameObject("LaserIceUmbrella_ZombieLine");
+                                    UnityEngine.Object.Destroy(lineObj, LineLifetime);
                                     LineRenderer lr = lineObj.AddComponent<LineRenderer>();
                                     lr.startWidth = 0.04f;
                                     lr.endWidth = 0.04f;
                                     
                                     // 深蓝色
                                     Color darkBlueColor = new Color(0f, 0f, 0.545f, 1f);
-                                    try
-                                    {
-                                        Shader unlit = Shader.Find("Unlit/Color");
-                                        if (unlit != null)
-                                        {
-                                            lr.material = new Material(unlit);
-                                            lr.material.color = darkBlueColor;
-                                        }
-                                        else
-                                        {
-                                            Shader sp = Shader.Find("Sprites/Default");
-                                            if (sp != null)
-                                            {
-                                                lr.material = new Material(sp);
-                                                lr.material.color = darkBlueColor;
-                                            }
-                                            else
-                                            {
-                                                lr.material = new Material(Shader.Find("Standard"));
-                                                lr.material.color = darkBlueColor;
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        lr.material = new Material(Shader.Find("Standard"));
-                                        lr.material.color = darkBlueColor;
-                                    }
                                     
                                     lr.positionCount = 2;
                                     lr.useWorldSpace = true;
@@ -640,7 +621,7 @@
                                     lr.sortingOrder = 1500;
                                     lr.sortingLayerName = "Default";
                                     
-                                    UnityEngine.Object.Destroy(lineObj, 0.25f);
+                                    lr.material = CreateLineMaterial(darkBlueColor);
                                 }
                                 catch { }
                             }
